When the function being minimised yields NaN at a vertex, the simplex search treats that vertex as its best point and can return it as the minimum. Such a vertex should rank as the worst, and a starting simplex with no defined value anywhere should be rejected with a clear exception.

SortVertices stores whatever Evaluate returns and hands the values to Array.Sort as keys. .NET orders NaN before every other double, so a vertex where the function is undefined lands at index 0, the slot reserved for the best vertex. Nothing signals an error: the search simply carries on around a point that has no value. Initialize ignores the case too, since it calls SortVertices and goes straight on to reset the step kind and the iteration counter.

Take three vertices with values 3, NaN and 1. Today the sorted keys are NaN, 1, 3 and the undefined vertex leads. If NaN is ranked as positive infinity, the keys become 1, 3, infinity, so the vertex with value 1 leads and the undefined one sits last, where a worst vertex belongs. With NaN at all three vertices, the present code accepts the simplex silently. I want Initialize to throw an ArgumentException that states the cause and gives the count, 3.

Throwing on any single NaN would be simpler, but it would abandon a search that still holds usable points, for instance when one vertex strays outside the function's domain. So I substitute infinity while sorting and keep the exception for the case where there is nothing to start from. SortVertices already sees every value, so it can return how many are defined, which spares Initialize a second round of evaluations. A genuine infinity still counts as defined, so a function that returns it everywhere is not rejected.

An empty array also yields a count of zero and therefore gets the same exception, with 0 in its message. A NaN vertex ties with one that is truly positive infinity, and their order is then arbitrary, as it is for any equal values. The spread computed from the best and worst values still has to be checked with infinity in the worst slot; infinity over infinity is NaN, so it probably just fails to trigger an early stop. Tests should pin down the mixed ordering, the all-NaN exception, and unchanged ordering for ordinary values.

@@ -147,15 +147,29 @@
         return simplex;
     }
 
-    // Evaluates all vertices and sorts them by value, best first.
-    private void SortVertices()
-    {
+    // Evaluates all vertices and sorts them by value, best first. A vertex where the function is
+    // NaN ranks as the worst. Returns the number of vertices with a defined value.
+    private int SortVertices()
+    {
+        int defined = 0;
         for (int i = 0; i < m_Vertices.Length; i++)
-            m_Values[i] = Evaluate(m_Vertices[i]);
+        {
+            double value = Evaluate(m_Vertices[i]);
+
+            // Array.Sort puts NaN before every number, which would make such a vertex the best.
+            if (double.IsNaN(value))
+                value = double.PositiveInfinity;
+            else
+                defined++;
+
+            m_Values[i] = value;
+        }
 
         // Array.Sort with keys and items reorders both arrays together, so a vertex stays paired
         // with its value; the order among equal values is not preserved.
         Array.Sort(m_Values, m_Vertices);
+
+        return defined;
     }
 
     public void Optimize(DoubleVector2 start)
@@ -204,7 +218,8 @@
         m_Vertices = new DoubleVector2[simplex.Length];
         simplex.CopyTo(m_Vertices, 0);
         m_Values = new double[m_Vertices.Length];
-        SortVertices();
+        if (SortVertices() == 0)
+            throw new ArgumentException(string.Format("The function has no defined value (only NaN) at any of the {0} starting vertices.", simplex.Length), "simplex");
 
         m_LastStep = SimplexStepKind.None;
         m_Iteration = 0;
